Holding a monster tile in the team-editing list opens its role data page, but nothing on the tile shows that a hold is being counted until the page appears. Players cannot tell a hold in progress from a press that does nothing. Let a tile show how far the hold has got, without flickering on quick taps. Tiles with no indicator set up should behave as today.

Update adds Time.deltaTime to m_PressTime while m_isDown is true, and once that total reaches m_Delay it opens the role data page and plays a sound. Nothing visual happens before that moment. With the default m_Delay of 0.5 seconds, a player who lets go at 0.4 seconds sees the same as one who only tapped, so the gesture is hard to discover and easy to abandon just short of the threshold. The progress value already exists in m_PressTime; it only has to reach the screen.

I want an optional Image on the tile whose fillAmount follows the hold, refreshed from Update after the timer step. The alternative is to set and clear the fill in the pointer handlers, but that spreads one rule over every way a press can begin or end, and a missed path would leave a half-filled ring behind. Deriving the fill each frame from m_isDown and m_PressTime means it clears itself whenever the press stops counting, including the frame in which the page opens, because m_isDown is already false by the time the fill is refreshed.

An ordinary tap also passes through this timer, so a ring that starts at zero would flash on every selection. I therefore add a start threshold of 0.15 seconds, adjustable beside m_Delay, and map the time between it and m_Delay onto 0 to 1. With the defaults, a hold at 0.1 seconds shows a fill of 0, and one at 0.325 seconds shows 0.5; today both show nothing. At 0.5 seconds or more the page opens exactly as before and the fill returns to 0 in the same Update.

The two numbers are tuned separately, so someone may set the start at or above m_Delay. Mathf.InverseLerp with reversed bounds could then return a full ring for a short press. Requiring m_PressTime to be greater than the start closes that off: while m_isDown is still true after the timer step, m_PressTime is below m_Delay, so passing the check implies the start is below m_Delay too. In a bad setup the ring simply never appears. Existing tile prefabs have no such image assigned, so the refresh returns early when the reference is null. The image has to be of the Filled type for fillAmount to be visible, which is prefab work that still needs doing and which I note on the field.

The timer, the m_Delay comparison, the page call and the sound are untouched. A lobby test already presses a tile through OnPointerDown and OnPointerUp and expects its m_CharacterData in the role data panel, and that should hold with no image assigned. New tests should pin a fill of 0 below the start, a value strictly between 0 and 1 midway, 0 once the page has opened or the pointer is released and a frame has passed, and 0 throughout when the start exceeds m_Delay.

@@ -34,7 +34,16 @@
     private bool m_isOpenRoleInfo;
     [Header("Editor Param.")]
     public float m_Delay = 0.500f;
+    /// <summary>
+    /// Seconds a press has to last before the hold progress starts to show, so that quick taps do
+    /// not make it flicker. It should be smaller than m_Delay; otherwise no progress is shown.
+    /// </summary>
+    public float m_PressProgressStart = 0.150f;
     [Header("Editor Ref.")]
+    /// <summary>
+    /// Optional. Its image type has to be Filled for the hold progress to be visible.
+    /// </summary>
+    public Image m_PressProgressImage;
     public Image m_MonsterImage;
     public Image m_BindHeroImage;
     public GameObject m_SelectLableObj;
@@ -48,6 +57,7 @@
     /// <summary>
     /// The page opens once per press because m_isDown is cleared when it fires. At 60 frames per
     /// second (about 0.0167 s each), the default 0.5 s delay fires on roughly the 30th frame.
+    /// The hold progress is refreshed last, so it is already cleared in the frame the page opens.
     /// </summary>
     private void Update() {
         if (m_isDown) {
@@ -59,6 +69,24 @@
                 MonoSingleton<UIManager>.Instance.m_UILobby.m_UIMonsterRoleDataPanel.OpenPage(m_CharacterData, null);
                 MonoSingleton<AudioManager>.Instance.PlayFlowSE(15);
             }
+        }
+        RefreshPressProgress();
+    }
+    /// <summary>
+    /// Fills the progress image from 0 at m_PressProgressStart towards 1 at m_Delay, and empties it
+    /// whenever no press is being counted.
+    /// </summary>
+    private void RefreshPressProgress() {
+        // Tiles without a progress image work as usual, just without the feedback.
+        if (m_PressProgressImage == null) {
+            return;
+        }
+        // While m_isDown is true here, m_PressTime is below m_Delay, so passing this check also
+        // means that m_PressProgressStart is below m_Delay.
+        if (m_isDown && m_PressTime > m_PressProgressStart) {
+            m_PressProgressImage.fillAmount = Mathf.InverseLerp(m_PressProgressStart, m_Delay, m_PressTime);
+        } else {
+            m_PressProgressImage.fillAmount = 0f;
         }
     }
     public void Initial() {
